The eight resize handles of the crop rectangle are laid out twice: once for hit-testing when the mouse is pressed or hovers, and again for painting in the overlay. Each copy spells out every handle position by hand, and the two copies are kept in the same order only by a comment. If someone changes a handle position, its size or the order in one copy and forgets the other, the red squares stop matching the areas that actually start a resize. There should be a single definition of where the handles are and which resize each one starts. Hit-testing and painting must behave exactly as they do now.

Today `GetNextState` turns the current selection into screen space with `GetScreenSpaceRectangle`. It then builds eight 8x8 squares one after another in a fixed order: top-left, left, bottom-left, bottom, bottom-right, right, top-right, top. It returns the matching `OperationState` for the first square that contains the pointer, and `CreatedRectangle` when none does. `view_DrawOverlay` repeats the same eight `new Rectangle(...)` expressions, word for word, against a second call to `GetScreenSpaceRectangle` stored in `rect1`, and fills each one red. The only thing linking the two is the comment saying the handles use the same positions in the same order. This is the weak spot I want to remove: sixteen long constructor calls that must agree, with nothing in the code enforcing it.

I plan to add one static helper that takes a screen-space rectangle and returns the eight handle rectangles in the existing order. A second small helper builds one handle square from its centre point, using `ControlPointSize`. Next to the constant I add a static readonly array of the eight `OperationState` values in the same order. `GetNextState` then loops over the handles and returns the state at the first matching index. The overlay loops over the same helper's result and fills each square. Order now lives in two adjacent definitions, the array and the helper, which are documented together, instead of in two long methods far apart.

I considered having the helper return pairs of rectangle and state, for example a dictionary keyed by state. A dictionary does not guarantee enumeration order, and first-hit-wins depends on order when handles overlap on a tiny rectangle. A parallel array indexed alongside the handle array keeps the order explicit and costs nothing. I also considered leaving the drawing code alone and only shortening the hit-test. That would still leave the duplication, which is the actual problem.

To keep behaviour identical, the helper computes the edge coordinates exactly as the current expressions do. The right edge stays `rect.Left + rect.Size.Width`, the bottom stays `rect.Top + rect.Size.Height`, and the midpoints use integer division `/ 2` as before. I do not switch to `rect.Right`/`rect.Bottom`. That would be equivalent for Rectangle, but keeping the exact arithmetic makes the equivalence obvious. Each square is `(cx - ControlPointSize, cy - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize)`, which is what every current line spells out.

Take the screen rectangle at (100,50) sized 40x20 from the existing comment. Now the left handle is `Rectangle(96, 56, 8, 8)`, because the centre is (100, 50 + 10). With the helper, `left` is 100 and `midY` is 60, so `ControlPointAt(100, 60)` gives (96, 56, 8, 8) as well. The top handle now is (100 + 20 - 4, 50 - 4) = (116, 46, 8, 8). With the helper, `midX` is 120 and `top` is 50, which again gives (116, 46, 8, 8). For an odd width such as 41, the midpoint is 100 + 20 = 120 both before and after, because the same integer division is used.

Dropping `rect1` in the overlay is safe. Nothing between the two `GetScreenSpaceRectangle` calls changes `imgRect` or the view. The first result, `rect`, is already used for the shaded region and the red outline, so I reuse it for the handles. This saves two point conversions per paint and changes no pixels. The comment above the handle drawing currently says the positions come "in the same order, as GetNextState". I reword it to say the squares come from the same helper as the hit-test, so it stays true.

Edge cases: a selection with zero width or height, which happens right after a click in Start, collapses several handles onto the same point. Then the first one in order wins, top-left before left and so on. The loop walks the handles from index 0 upward and returns on the first `Contains`, so that priority is kept. A miss still falls through to `return OperationState.CreatedRectangle`. Nothing public changes: `SetBitmap` and `GetImageRectangle` keep their signatures, so the caller that creates the form, sets the bitmap and reads the rectangle is unaffected.

A test should pin down that, for a few screen rectangles including odd sizes and a zero-size one, the helper returns the eight squares at the positions the old expressions produced. It should also check that `HandleStates[i]` lines up with each position: index 0 is `ResizeTopLeft` at the top-left corner, and index 7 is `ResizeTop` at the top midpoint. Checking that a point inside the bottom-right square maps to `ResizeRightBottom` covers the hit-test loop too.

@@ -24,6 +24,22 @@
         /// hit-testing.
         /// </summary>
         private const int ControlPointSize = 4;
+
+        /// <summary>
+        /// The resize each handle starts, in the same order as GetControlPointRectangles returns
+        /// the handle squares. The first handle that contains the pointer wins.
+        /// </summary>
+        private static readonly OperationState[] HandleStates = new OperationState[]
+        {
+            OperationState.ResizeTopLeft,
+            OperationState.ResizeLeft,
+            OperationState.ResizeLeftBottom,
+            OperationState.ResizeBottom,
+            OperationState.ResizeRightBottom,
+            OperationState.ResizeRight,
+            OperationState.ResizeTopRight,
+            OperationState.ResizeTop
+        };
 
         private System.ComponentModel.IContainer components = null;
         private View view;
@@ -269,6 +285,37 @@
         /// </summary>
         private Rectangle imgRect = new Rectangle(0, 0, 0, 0);
 
+        /// <summary>
+        /// The eight handle squares around a screen-space rectangle, centred on the corners and
+        /// edge midpoints, in the order of HandleStates: top-left, left, bottom-left, bottom,
+        /// bottom-right, right, top-right, top. Used for both hit-testing and drawing.
+        /// </summary>
+        private static Rectangle[] GetControlPointRectangles(Rectangle rect)
+        {
+            int left = rect.Left;
+            int midX = rect.Left + rect.Size.Width / 2;
+            int right = rect.Left + rect.Size.Width;
+            int top = rect.Top;
+            int midY = rect.Top + rect.Size.Height / 2;
+            int bottom = rect.Top + rect.Size.Height;
+            return new Rectangle[]
+            {
+                ControlPointAt(left, top),
+                ControlPointAt(left, midY),
+                ControlPointAt(left, bottom),
+                ControlPointAt(midX, bottom),
+                ControlPointAt(right, bottom),
+                ControlPointAt(right, midY),
+                ControlPointAt(right, top),
+                ControlPointAt(midX, top)
+            };
+        }
+
+        private static Rectangle ControlPointAt(int cx, int cy)
+        {
+            return new Rectangle(cx - ControlPointSize, cy - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
+        }
+
         //Return to next STATE
         private OperationState GetNextState(int x, int y)
         {
@@ -279,30 +326,12 @@
             // handle is Rectangle(96,56,8,8).
             Rectangle rect = GetScreenSpaceRectangle();
             Point p = view.ImageSpacePointToScreenSpacePoint(new Point(x, y));
-            Rectangle PointPos = new Rectangle(rect.Left - ControlPointSize, rect.Top - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeTopLeft;
-            PointPos = new Rectangle(rect.Left - ControlPointSize, rect.Top + rect.Size.Height / 2 - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeLeft;
-            PointPos = new Rectangle(rect.Left - ControlPointSize, rect.Top + rect.Size.Height - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeLeftBottom;
-            PointPos = new Rectangle(rect.Left + rect.Size.Width / 2 - ControlPointSize, rect.Top + rect.Size.Height - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeBottom;
-            PointPos = new Rectangle(rect.Left + rect.Size.Width - ControlPointSize, rect.Top + rect.Size.Height - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeRightBottom;
-            PointPos = new Rectangle(rect.Left + rect.Size.Width - ControlPointSize, rect.Top + rect.Size.Height / 2 - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeRight;
-            PointPos = new Rectangle(rect.Left + rect.Size.Width - ControlPointSize, rect.Top - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeTopRight;
-            PointPos = new Rectangle(rect.Left + rect.Size.Width / 2 - ControlPointSize, rect.Top - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            if (PointPos.Contains(p))
-                return OperationState.ResizeTop;
+            Rectangle[] handles = GetControlPointRectangles(rect);
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i].Contains(p))
+                    return HandleStates[i];
+            }
 
             return OperationState.CreatedRectangle;
         }
@@ -661,32 +690,10 @@
             g.DrawRectangle(Pens.Red, rect);
             //绘制控制点
 
-            Rectangle rect1 = GetScreenSpaceRectangle();
-            // The handles use the same positions, in the same order, as GetNextState, so each
+            // The handles come from the same helper that GetNextState hit-tests against, so each
             // painted square is the area that starts its resize.
-            Rectangle temp = new Rectangle(rect1.Left - ControlPointSize, rect1.Top - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left - ControlPointSize, rect1.Top + rect1.Size.Height / 2 - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left - ControlPointSize, rect1.Top + rect1.Size.Height - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left + rect1.Size.Width / 2 - ControlPointSize, rect1.Top + rect1.Size.Height - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left + rect1.Size.Width - ControlPointSize, rect1.Top + rect1.Size.Height - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left + rect1.Size.Width - ControlPointSize, rect1.Top + rect1.Size.Height / 2 - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left + rect1.Size.Width - ControlPointSize, rect1.Top - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
-
-            temp = new Rectangle(rect1.Left + rect1.Size.Width / 2 - ControlPointSize, rect1.Top - ControlPointSize, 2 * ControlPointSize, 2 * ControlPointSize);
-            g.FillRectangle(Brushes.Red, temp);
+            foreach (Rectangle handle in GetControlPointRectangles(rect))
+                g.FillRectangle(Brushes.Red, handle);
         }
 
         /// <summary>
